The File > Close tests repeat the same setup and the same Yes step by hand. Four tests each build their own "saved.ius" path in the test folder. Four tests press New and then add images one call at a time. Every Yes test spells out the CloseT button and the save dialog's answer again. This makes the tests longer than their intent, and a change to how New or Yes is driven would need the same edit in many places. The tests should read as setup, action and checks. Every test must still drive the same menu sequence and keep every assertion it has today.

Each test in this class follows one of a few scripts. It either starts a New session and adds one or two images, or it opens an .ius file, or it adds an image with nothing begun. Then it presses one of the CloseT buttons, and for Yes it answers the save dialog with a path in the test's folder. The test bodies write these scripts out in full. `Menu(window, "newToolStripMenuItem")` followed by a run of `AddImage` calls appears in four tests. `saved = Path.Combine(dir, "saved.ius")` is declared as a local in four tests. `Close("button1", PickFile(saved))` appears four times. Nothing is wrong with the behaviour, but the repetition hides what each test varies, and the button name for Yes and the saved path are typed out repeatedly.

I want three small pieces next to the existing `Listed` property and the `AddImage` and `Close` helpers. The first is a `Saved` property that yields the save target. The second is a `StartNew` helper that presses New and then adds the given images in order. The third is `CloseWithYes`, which presses button1 and points the save dialog at `Saved`. With these, the tests shrink to their specific differences: which images, which button, and which fields they pre-set before checking the reset.

For `Saved` I choose an expression-bodied property over a readonly field set in the constructor. `newSub` and `untitled` are fields because they depend on `window.Get_Path()`, and they must be deleted in the constructor anyway. `saved.ius` lives in `dir`, the temporary image folder that the base probably creates in its own constructor and removes in `Dispose`, as the comment there says. A property shaped like `Listed` does not depend on when `dir` gets its value, and `dir` probably stays fixed for the whole test, so every read gives the same string. It also needs no cleanup of its own, because the base already removes the folder it is in.

`StartNew` takes `params string[] images` so that `StartNew(a, b)` reads like the old three-line sequence. It keeps the order. That matters for `YesAfterNewSavesTheListedImagesAndResetsTheWindow`, which asserts that NEW_SUB.ius holds `{ a, b }` in the order added. Take that test with a 100-byte `a.img` and a 200-byte `b.img`. Today it presses New, adds `a`, then adds `b`. After the change, `StartNew(a, b)` presses New, then adds `a`, then `b`, which is the same sequence of menu actions. The following checks still see NEW_SUB.ius as `{ a, b }`, the title "IUW 2.0 - NEW_SUB", `countForall` 2 and `sizeForall` 300. The comment about each Add image rewriting NEW_SUB.ius stays true, because `StartNew` issues one `AddImage` per image.

I considered giving `CloseWithYes` a path parameter. Every Yes test saves to the same file, though, and the assertions that follow read that same file back. A parameter would only reintroduce the repeated path at every call. `Close` itself stays as it is for No and Cancel, which answer no dialog, so `Close("button2")` and `Close("button3")` keep their explicit button names. `CloseWithYes` is just `Close("button1", PickFile(Saved))`. The steps therefore keep their order: the CloseT press first, then the save dialog.

One place must not use `StartNew`. In `YesAfterNoSavesNothingButResets`, the second image is added after `Close("button2")`. The comment there explains that `single` is then -1, so the add does not rewrite NEW_SUB.ius. Calling `StartNew` at that point would press New again, start a fresh session and change what the test proves. Only the first New plus add becomes `StartNew(a)`. The later bare `AddImage(a)` and its comment stay as they are. The open test also keeps its own `Menu` call on `openToolStripMenuItem`, because `StartNew` covers New only. `YesWithNothingBegunSavesThroughDirSave` likewise keeps its lone `AddImage(a)` and its comment that `single` stays 0.

The assertions keep their exact shape and values. Only the locals `saved` become `Saved`. In the open test, with a 10-byte `a.img` and a 20-byte `b.img`, the tuple check still expects `("IUW 2.0 - two.ius", ius, ius, 2, 2, 30L)`. After `CloseWithYes` it still reads `{ a, b }` back from the same `dir\saved.ius` and expects `("IUW 2.0", "")`. In the final test, `Assert.False(File.Exists(Saved))` checks the same path the local used to name. The Cancel test still checks NEW_SUB.ius, `Listed` equal to 1 and the `(Text, single, countForall)` tuple. The No test still pre-fills untitled.ius with "older" before `StartNew(a)`, so its check that No overwrites it keeps its meaning.

An edge case is `StartNew()` with no images. No test calls it that way, but it would simply press New, which is a sensible meaning. The helpers are private and the test methods keep their names, so nothing that a test runner or filter might key on changes.

There is nothing new to pin down. What matters is that each test runs the same dialog script as before. The way to confirm that is to check each rewritten test and see that the menu items and buttons it triggers match the old calls one for one. The most important cases are the ordering in the New test and the unchanged bare add after No.

@@ -54,13 +54,31 @@
 
         private int Listed => Find<ListView>(window, "listView1").Items.Count;
 
+        // Where the save dialog after Yes is pointed. It sits in the test's own image folder, so
+        // the base removes it with the rest.
+        private string Saved => Path.Combine(dir, "saved.ius");
+
+        private void StartNew(params string[] images)
+        {
+            // File > New, then each image added in the order given.
+            Menu(window, "newToolStripMenuItem");
+            foreach (string image in images)
+            {
+                AddImage(image);
+            }
+        }
+
+        private void CloseWithYes()
+        {
+            // Yes opens a save dialog, which is answered with Saved.
+            Close("button1", PickFile(Saved));
+        }
+
         [Fact]
         public void YesAfterNewSavesTheListedImagesAndResetsTheWindow()
         {
-            string a = Image("a.img", 100), b = Image("b.img", 200), saved = Path.Combine(dir, "saved.ius");
-            Menu(window, "newToolStripMenuItem");
-            AddImage(a);
-            AddImage(b);
+            string a = Image("a.img", 100), b = Image("b.img", 200);
+            StartNew(a, b);
             // Each Add image during a New session rewrites NEW_SUB.ius, so it holds both paths in
             // the order added.
             Assert.Equal(new[] { a, b }, File.ReadAllLines(newSub));
@@ -72,9 +90,9 @@
             window.CommandForall = window.singleofclose = window.singleofshow = 1;
             window.hardware = window.software = "x";
 
-            Close("button1", PickFile(saved));
+            CloseWithYes();
 
-            Assert.Equal(new[] { a, b }, File.ReadAllLines(saved));
+            Assert.Equal(new[] { a, b }, File.ReadAllLines(Saved));
             Assert.False(File.Exists(newSub));
             Assert.Equal("IUW 2.0", window.Text);
             Assert.Equal(("", "", 0L, 0, 0), (window.nameNow, window.openPath, window.sizeForall, window.countForall, window.CommandForall));
@@ -84,28 +102,28 @@
         [Fact]
         public void YesWithNothingBegunSavesThroughDirSave()
         {
-            string a = Image("a.img", 10), saved = Path.Combine(dir, "saved.ius");
+            string a = Image("a.img", 10);
             // No New or Open, so single stays 0.
             AddImage(a);
 
-            Close("button1", PickFile(saved));
+            CloseWithYes();
 
-            Assert.Equal(new[] { a }, File.ReadAllLines(saved));
+            Assert.Equal(new[] { a }, File.ReadAllLines(Saved));
             Assert.Equal("IUW 2.0", window.Text);
         }
 
         [Fact]
         public void YesAfterOpenSavesTheOpenedImages()
         {
-            string a = Image("a.img", 10), b = Image("b.img", 20), ius = Path.Combine(dir, "two.ius"), saved = Path.Combine(dir, "saved.ius");
+            string a = Image("a.img", 10), b = Image("b.img", 20), ius = Path.Combine(dir, "two.ius");
             File.WriteAllLines(ius, new[] { a, b });
             Menu(window, "openToolStripMenuItem", PickFile(ius));
             // Two images of 10 and 20 bytes give countForall 2 and sizeForall 30.
             Assert.Equal(("IUW 2.0 - two.ius", ius, ius, 2, 2, 30L), (window.Text, window.openPath, window.IUS_PATH, window.single, window.countForall, window.sizeForall));
 
-            Close("button1", PickFile(saved));
+            CloseWithYes();
 
-            Assert.Equal(new[] { a, b }, File.ReadAllLines(saved));
+            Assert.Equal(new[] { a, b }, File.ReadAllLines(Saved));
             Assert.Equal(("IUW 2.0", ""), (window.Text, window.openPath));
         }
 
@@ -116,8 +134,7 @@
             // Filled in beforehand so the test proves No replaces untitled.ius with NEW_SUB.ius's
             // lines.
             File.WriteAllText(untitled, "older");
-            Menu(window, "newToolStripMenuItem");
-            AddImage(a);
+            StartNew(a);
             // Set to 2 so the check that it becomes -1 means something.
             window.disk_num = 2;
 
@@ -133,8 +150,7 @@
         public void CancelLeavesAllAsItWas()
         {
             string a = Image("a.img", 10);
-            Menu(window, "newToolStripMenuItem");
-            AddImage(a);
+            StartNew(a);
 
             Close("button3");
 
@@ -147,17 +163,16 @@
         [Fact]
         public void YesAfterNoSavesNothingButResets()
         {
-            string a = Image("a.img", 10), saved = Path.Combine(dir, "saved.ius");
-            Menu(window, "newToolStripMenuItem");
-            AddImage(a);
+            string a = Image("a.img", 10);
+            StartNew(a);
             Close("button2");
             // After No, single is -1, so this add doesn't rewrite NEW_SUB.ius. The later Yes then
             // writes no file and only resets the counters.
             AddImage(a);
 
-            Close("button1", PickFile(saved));
+            CloseWithYes();
 
-            Assert.False(File.Exists(saved));
+            Assert.False(File.Exists(Saved));
             Assert.Equal(("IUW 2.0", 0, 0L), (window.Text, window.countForall, window.sizeForall));
         }
     }
